The immediate expensing calculation on T2125_4 cuts the Bus_IE_9946 entry back to what column 8 and the unused part of IELimit allow, but only a prorated ratio survives. Nothing in the program can tell a preparer how much of the entry is accepted or how much is refused, and the ratio alone does not reveal it. Other code should be able to ask T2125_4_IEAllowed for the accepted amount and T2125_4_IEDenied for the refused amount, both before proration and without storing anything. BusIELimit_DE must keep the value it gets today.

The BusIELimit_DE script does two jobs in one body. It first works out an amount: Bus_IE_9946 floored at 0, capped by the column-8 total, then capped again by the share of IELimit still available. It then divides that amount by IELimit to get BusIELimit_D7 and goes on to the proration for the year. The amount exists only as the local BusIELimit_D6, so once the script finishes there is no way to get at it.

The stored ratio does not make up for that. Take IELimit 1000 and D2 = 0.25, which leaves 750 available. An entry of 600 with a column-8 total of 600 gives D6 = 600 and D7 = 0.6. An entry of 900 with the same column-8 total also gives D6 = 600 and D7 = 0.6. The first entry is accepted in full and the second loses 300, yet everything computed from D7 onwards is identical. Anyone wanting to warn about the second case has to rebuild both caps by hand.

The natural cut is right after BusIELimit_D6. Everything up to there is about the amount, and everything after it is about turning the amount into a prorated fraction. So the first half becomes T2125_4_IEAllowed, which returns D6, and the script starts from that return value. The calculation itself keeps its present form, including the floor on the entry and the final Minimum against BusIELimit_D5. A second, copied version of the caps would be quicker to write, but the two would drift apart the first time a cap changes, and a refused amount that disagrees with the stored ratio is worse than none.

T2125_4_IEDenied is then short: the entry floored at 0, less the accepted amount. The floor matters. With an entry of -50 the accepted amount is 0, and subtracting from the raw entry would report -50 as refused, which means nothing. With the floor it reports 0. The result cannot go negative either, because the accepted amount is never more than the floored entry. In the two examples above it gives 0 and 300, which is exactly the distinction the ratio loses.

I considered assigning the two amounts to new fields through Context.Assign, as the scripts do with their results. I decide against it because a new field would probably need to be declared with the form's other elements, and possibly in whatever holds saved returns. Plain methods that return a decimal leave the set of stored values alone. The names deliberately lack the _Script ending, so they read as something to call and not as another step in the calculation chain. If scripts are found by that ending anywhere, which still has to be checked, these two stay out of it.

BusIELimit_DE has to come out the same. The script now reads IELimit once for the division and once more inside T2125_4_IEAllowed, but it is the same system value, so D7 is the same quotient. For an entry of 900, a column-8 total of 600 and D2 = 0.25, D6 is 600 and D7 is 0.6 both ways. The script keeps its name, its void return and its single parameter. I know that other forms fetch values from T2125_4 by field name, as T2125P_5 does with BusUCCEnd3, and no field name changes here.

The case where the limit is already used up also works without special handling. If the fractions already used come to 1.1, BusIELimit_D4 is negative and D5 is clamped to 0, so the accepted amount is 0 and the whole of a 900 entry is reported as refused. That is the answer a preparer needs most, since the ratio only says 0 and an empty entry says 0 as well.

There is an ordering condition to keep in view. BusIELimit_Prev has to be assigned before the amount is worked out, and today the comment on that assignment mentions only the BusIELimit_DE script. Any caller of the new methods depends on the same order, so the comment should say so. The reads also go through the context that is passed in, so a caller probably has to be working within the right T2125_4 multiple.

Both amounts are returned unrounded. Rounding inside T2125_4_IEAllowed would feed a rounded figure into D7 and could shift the stored ratio, so a caller that shows the figure should round it there. I put this in the documentation of the methods, together with the fact that neither proration has been applied yet.

Tests should pin the accepted and refused amounts for an entry under both caps, one cut by column 8, one cut by the remaining limit, one with the limit exhausted and one negative entry. For each, the two amounts should add up to the floored entry, and BusIELimit_DE should equal the value the present calculation gives.

@@ -6,6 +6,8 @@
  * in a fixed set; the Fossil pair also adds three values related from T2125_5. The last three
  * scripts form a chain: BusIELimit_Prev stores the previous BusIELimit_DE, BusIELimit_DE reads it
  * to build a prorated limit ratio, and BusIELimit scales that ratio by a second proration.
+ * T2125_4_IEAllowed and T2125_4_IEDenied are not scripts: they store nothing and return the
+ * amounts behind that ratio, so that other code can tell how much of Bus_IE_9946 is cut back.
  */
 using TaxElements;
 namespace TaxElementsEx
@@ -521,25 +523,26 @@
 		/// </summary>
 		public static void T2125_4_BusIELimit_Prev_Script(TaxElements.CurrentContextCS Context)
 		{
-			// The BusIELimit_DE script reads BusIELimit_Prev through GetValue, so this assignment
-			// has to happen before that script runs if it is to see the value.
+			// T2125_4_IEAllowed reads BusIELimit_Prev through GetValue, so this assignment has to
+			// happen before the BusIELimit_DE script, or any other caller of that method, runs if
+			// it is to see the value.
 			decimal BusIELimit_Prev = Context.GetPrevious("T2125_4", "BusIELimit_DE");
 			Context.Assign("T2125_4", "BusIELimit_Prev", Context.CurrentMultiple(), BusIELimit_Prev);
 		}
 
 		/// <summary>
-		/// Computes a prorated ratio of the IELimit system value and stores it as BusIELimit_DE.
-		/// Eligible spending is capped by both the column-8 totals and the share of the limit not
-		/// yet used by other forms or the previous value. The ratio is then divided by a proration
-		/// factor for the year.
-		/// </summary>
-		public static void T2125_4_BusIELimit_DE_Script(TaxElements.CurrentContextCS Context)
-		{
-			// IELimit is both the scale that converts used fractions into an amount and the
-			// divisor that converts the capped amount back into a fraction.
+		/// Returns the accepted part of Bus_IE_9946 as an amount, before any proration. The entry
+		/// is capped by both the column-8 totals and the share of the limit not yet used by other
+		/// forms or the previous value.
+		/// </summary>
+		/// <returns>The accepted amount, unrounded and never below 0.</returns>
+		public static decimal T2125_4_IEAllowed(TaxElements.CurrentContextCS Context)
+		{
+			// IELimit is the scale that converts the used fractions of the limit into an amount.
 			decimal IELimit = Context.GetSystemValue("IELimit");
 			decimal Bus_IE_9946 = Context.GetValue("T2125_4", "Bus_IE_9946");
-			// Negative Bus_IE_9946 entries are floored at 0 before capping.
+			// Negative Bus_IE_9946 entries are floored at 0 before capping. T2125_4_IEDenied
+			// applies the same floor, so the two amounts always add up to BusIELimit_A.
 			decimal BusIELimit_A = Context.Maximum(0, Bus_IE_9946);
 			decimal BusCol8_1 = Context.GetRelatedValue("T2125_4", "BusCol8_1");
 			decimal BusCol8_2 = Context.GetRelatedValue("T2125_4", "BusCol8_2");
@@ -583,8 +586,36 @@
 			decimal BusIELimit_D4 = IELimit - BusIELimit_D3;
 			decimal BusIELimit_D5 = Context.Maximum(0, BusIELimit_D4);
 			// Example with IELimit 1000: D2 = 0.25 gives D3 = 250, D4 = 750 and D5 = 750. With C =
-			// 600, D6 = 600 and D7 = 0.6.
+			// 600, D6 = 600.
 			decimal BusIELimit_D6 = Context.Minimum(BusIELimit_C, BusIELimit_D5);
+			return BusIELimit_D6;
+		}
+
+		/// <summary>
+		/// Returns the part of Bus_IE_9946 that T2125_4_IEAllowed refuses, before any proration.
+		/// It is 0 when the entry fits under both caps, and also when the entry is negative.
+		/// </summary>
+		/// <returns>The refused amount, unrounded and never below 0.</returns>
+		public static decimal T2125_4_IEDenied(TaxElements.CurrentContextCS Context)
+		{
+			decimal Bus_IE_9946 = Context.GetValue("T2125_4", "Bus_IE_9946");
+			decimal BusIELimit_A = Context.Maximum(0, Bus_IE_9946);
+			// The accepted amount is never more than A, so the difference cannot be negative. An
+			// entry of 900 with 600 accepted gives 300.
+			return BusIELimit_A - T2125_4_IEAllowed(Context);
+		}
+
+		/// <summary>
+		/// Computes a prorated ratio of the IELimit system value and stores it as BusIELimit_DE.
+		/// The amount accepted by T2125_4_IEAllowed is turned into a fraction of the limit, which
+		/// is then divided by a proration factor for the year.
+		/// </summary>
+		public static void T2125_4_BusIELimit_DE_Script(TaxElements.CurrentContextCS Context)
+		{
+			// IELimit is the divisor that converts the accepted amount back into a fraction. With
+			// IELimit 1000 and D6 = 600, D7 = 0.6.
+			decimal IELimit = Context.GetSystemValue("IELimit");
+			decimal BusIELimit_D6 = T2125_4_IEAllowed(Context);
 			decimal BusIELimit_D7 = Context.Divide(BusIELimit_D6, IELimit);
 			decimal YOR = Context.GetSystemValue("YOR");
 			// The proration range runs from YOR plus 0.001 to YOR plus DaysinYOR. Both bounds go
